The table editor factory resolves theme references only for configurations from the extension registry, and only when it first fetches them. A configuration object passed in by a caller keeps its bare reference, and a registered theme that itself refers to another theme is followed one step only. Every editor the factory creates should get the full theme its configuration points to, through any number of references, with the configuration object updated in place as happens today for fetched ones. References that are missing or circular must not fail or hang: they stop at the last theme reachable.

Theme resolution today lives inside the getter for TableConfigurationsById. When the backing field is null, the getter fetches the table configurations, stores them, and runs ResolveReferencedThemes over all the values. That method looks at each configuration whose Theme is a reference, looks up the RefId among the registered themes, and swaps the theme object in. Nothing else in this flow does any resolving, so the work is tied to a fetch and not to the creation of an editor.

That is the cause of the first gap. The last CreateTableEditor overload takes a TableEditorConfiguration directly and hands it to tableEditor.Configure(cfg) as it came. An object assembled in code never passes through the getter, so a reference in its Theme reaches the editor untouched. The same configuration declared in the registry would arrive with the full theme. Two routes to the same editor should not differ like that.

The second gap is depth. The present loop does one lookup per configuration and assigns whatever it finds. If the theme it finds is itself a reference, the assignment replaces one reference with another and the loop moves on. The condition already checks IsReference on the starting theme, so the type can express this case on the registered side too; whether any registered theme uses it today still has to be checked.

There is a smaller weakness in the ordering. The getter assigns m_TableConfigurationsById before it calls ResolveReferencedThemes. If fetching the themes throws halfway, the field is already set, so the next access skips the null branch and returns configurations that never get resolved. The first failure is loud and every later one is silent. Separating the fetch from the resolving removes that state altogether.

I want to resolve at the point where every editor is made. The CreateTableEditor overloads chain down to the one taking a configuration object, so a single call there covers registry configurations and caller-supplied ones alike. The getter then shrinks to a plain lazy fetch. The alternative of keeping the loop in the getter and adding a second call for supplied objects would leave two moments of resolution to keep in agreement, and would preserve the half-finished state described above.

Inside that overload the call belongs after the extension has been found and before BuildTransient. An unknown extension id then still throws ComponentLookupException without touching the configuration. If the theme lookup throws, no editor has been built yet, so nothing half-configured is left behind. The order of Configure(Resolver) and then Configure(cfg) has to stay, because the configuration step resolves columns and row styles through the resolver.

Take a configuration built in code whose Theme is a reference with RefId "dark", and a full theme registered as "dark". Under the present lines the overload passes the reference straight on and the editor sees a theme where IsReference is true. Under the new lines the lookup finds "dark", the loop ends because that theme is not a reference, cfg.Theme becomes the registered object, and the editor is configured with it.

Now take a registered configuration whose theme refers to "corporate", where "corporate" is registered as a reference to "dark". Today the single lookup puts the "corporate" object into Theme, which still only points elsewhere. With the new loop, "corporate" is found, it is a reference, so "dark" is looked up next, and that full theme is what the configuration ends up holding.

Following references without a limit brings in the risk of a cycle. I keep a set of the ids already followed and stop as soon as one comes up again. If "a" refers to "b" and "b" refers back to "a", a configuration pointing at "a" goes to "a", then "b", and then stops because "a" is already in the set. A theme that refers to itself stops after one lookup. Because the set only grows and the registered themes are finite, the loop always ends.

Missing themes need a decision as well. Today a reference with no match is left alone and nothing is thrown, and I keep that: if the very first lookup fails, the same theme object comes back and Theme is not assigned. When a longer chain breaks later on, I stop at the last theme that was found. Throwing would be stricter, but a configuration with a dangling theme yields an editor today, and turning that into a failure at creation is not what is wanted here.

Stopping at the last reachable theme also gives a stable answer for repeated use, which matters because the same configuration instance serves many editors. In the "a" and "b" cycle the first creation leaves "b" in Theme. A second creation starts from "b", goes to "a", comes back to "b", and stops there again. Returning the first theme found instead would make the result alternate between the two from one editor to the next.

Changing the configuration in place is how registry configurations are treated already, and I extend that to the object a caller passes in. Copying it would mean knowing every member of TableEditorConfiguration, and it would break the documented promise that the same instance goes to every editor built from it. The visible consequence is that a caller who reads Theme after creating an editor finds the full theme there, so the documentation of the overload should say so. A null configuration still passes through to Configure, since the resolving step simply returns for it.

There is a shift in timing to note. Configurations that are never used to build an editor are no longer resolved at all, and the themes are needed only once an editor is created from a configuration that holds a reference. In return, a Theme that is set to a new reference between two creations is picked up the second time, which the one-off pass cannot do. The cost per creation is a null check and a flag check when the theme is already full, and dictionary lookups otherwise, so I see no reason for another cache.

Tests should pin down the supplied configuration with a reference, the two-step chain, the missing theme, the two-theme cycle created twice in a row, and an unknown extension id leaving the configuration untouched. The registration attribute and the constructor need no change, so the factory is still found under "ixvivex.ui.tableEditor.tableFactory", the id the rest of the program holds as a constant. The comments describing resolution on first fetch become false and have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Creates table editors by extension id and configures them from configuration objects read from
  * the extension registry. Table and theme configurations are fetched lazily on first use and
- * cached. On that first fetch, table configurations whose theme is a reference get the referenced
- * theme object substituted in place. Each editor receives the factory's shared type resolver
- * before its configuration, and the CreateTableEditor overloads chain down to the one taking a
- * configuration object, filling in the default extension and configuration ids.
+ * cached. The CreateTableEditor overloads chain down to the one taking a configuration object,
+ * filling in the default extension and configuration ids. That overload resolves a theme that is
+ * a reference, following references between registered themes, and substitutes the theme object
+ * in place, so fetched and caller-supplied configurations are treated alike. Each editor receives
+ * the factory's shared type resolver before its configuration.
  */
 using System.Collections.Generic;
 using Ixvivex.Core.Runtime;
@@ -81,6 +82,10 @@
 
         #region Configuration
 
+        /// <summary>
+        /// Registered themes by id, fetched when the first theme reference has to be resolved. A
+        /// registered theme may itself be a reference to another one; see FollowThemeReferences.
+        /// </summary>
         private IDictionary<string, TableEditorThemeConfiguration> ThemeConfigurationsById
         {
             get
@@ -92,41 +97,16 @@
         }
 
         /// <summary>
-        /// Built once per factory, and theme references are resolved only at that moment.
+        /// Registered table configurations by id, fetched once per factory. Their themes may still
+        /// be references here; a configuration is resolved when an editor is created from it.
         /// </summary>
         private IDictionary<string, TableEditorConfiguration> TableConfigurationsById
         {
             get
             {
-                if (m_TableConfigurationsById == null)
-                {
-                    m_TableConfigurationsById =
-                        new ConfigurationSupplier<TableEditorConfiguration>(m_ExtensionRegistry).Fetch("ixvivex.ui.tableEditor.configurations");
-
-                    // Resolve references to other Configuration Objects ...
-                    ResolveReferencedThemes(m_TableConfigurationsById.Values);
-                }
-
-                return m_TableConfigurationsById;
-            }
-        }
-
-        /// <summary>
-        /// Replaces a reference theme with the full theme of the same RefId when one exists; a
-        /// reference with no match is left as it is. The configuration objects are changed in
-        /// place, so the substitution holds for every later editor.
-        /// </summary>
-        private void ResolveReferencedThemes(IEnumerable<TableEditorConfiguration> tableConfigurations)
-        {
-            foreach (var tableCfg in tableConfigurations)
-            {
-                TableEditorThemeConfiguration themeConfig;
-                if (tableCfg.Theme != null &&
-                    tableCfg.Theme.IsReference && 
-                    ThemeConfigurationsById.TryGetValue(tableCfg.Theme.RefId, out themeConfig))
-                {
-                    tableCfg.Theme = themeConfig;
-                }
+                return m_TableConfigurationsById ??
+                    (m_TableConfigurationsById =
+                        new ConfigurationSupplier<TableEditorConfiguration>(m_ExtensionRegistry).Fetch("ixvivex.ui.tableEditor.configurations"));
             }
         }
 
@@ -143,7 +123,8 @@
 
         /// <summary>
         /// An unknown configurationId throws ComponentLookupException; there is no fallback to the
-        /// default configuration.
+        /// default configuration. The configuration is handed on as it was fetched; a theme
+        /// reference in it is resolved by the overload taking a configuration object.
         /// </summary>
         public T CreateTableEditor<T>(string extensionId, string configurationId) where T : ITableEditor
         {
@@ -160,12 +141,18 @@
         /// The resolver is set before the configuration because Configure(cfg) resolves columns and
         /// row styles through it. The same cfg instance goes to every editor built from it, and an
         /// unknown extension id throws ComponentLookupException.
+        /// When the theme of cfg is a reference, it is replaced in cfg itself by the registered
+        /// theme it leads to, no matter whether cfg was fetched from the registry or assembled by
+        /// the caller. An unknown extension id leaves cfg untouched.
         /// </summary>
         public T CreateTableEditor<T>(string extensionId, TableEditorConfiguration cfg) where T : ITableEditor
         {
             IExtension extension;
             if(m_ExtensionRegistry.TryGetExtension(extensionId, out extension))
             {
+                // Resolve first, so that a failing theme lookup leaves no half-configured editor.
+                ResolveReferencedTheme(cfg);
+
                 T tableEditor = extension.BuildTransient<T>();
                 tableEditor.Configure(Resolver);
                 tableEditor.Configure(cfg);
@@ -176,5 +163,54 @@
         }
 
         #endregion
+
+        #region Theme References
+
+        /// <summary>
+        /// Replaces a reference theme with the registered theme it leads to; a reference with no
+        /// match is left as it is. The configuration object is changed in place, so the
+        /// substitution holds for every later editor built from it.
+        /// </summary>
+        private void ResolveReferencedTheme(TableEditorConfiguration tableCfg)
+        {
+            if (tableCfg == null || tableCfg.Theme == null || !tableCfg.Theme.IsReference)
+            {
+                return;
+            }
+
+            var themeConfig = FollowThemeReferences(tableCfg.Theme);
+            if (!ReferenceEquals(themeConfig, tableCfg.Theme))
+            {
+                tableCfg.Theme = themeConfig;
+            }
+        }
+
+        /// <summary>
+        /// Follows references from theme to theme until a full theme is found. When a referenced
+        /// theme is missing, or the references run in a circle, the last theme reached is
+        /// returned, which is then still a reference. Starting again from that theme gives the
+        /// same result, so repeated use of one configuration is stable.
+        /// </summary>
+        private TableEditorThemeConfiguration FollowThemeReferences(TableEditorThemeConfiguration reference)
+        {
+            var followedIds = new HashSet<string>();
+            var current = reference;
+
+            // Add returns false for an id that was followed before, which ends a circle.
+            while (current.IsReference && followedIds.Add(current.RefId))
+            {
+                TableEditorThemeConfiguration next;
+                if (!ThemeConfigurationsById.TryGetValue(current.RefId, out next))
+                {
+                    break;
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        #endregion
     }
 }
